The camera always builds its projection with a 4:3 aspect ratio, a near plane of 0.01 and a far plane of 10000, whatever the real viewport or scene is. On a widescreen or resized window the image comes out horizontally stretched. Scenes that need a different depth range also cannot change the clip planes, and the tiny near plane wastes depth-buffer precision. Aspect ratio and clip planes should be settable per camera, with an option to follow the device's viewport size. Impossible values should be rejected. The defaults must keep today's projection exactly.

Right now every projection matrix the camera produces comes from a literal call with the same three constants: PerspectiveFovLH(fov, 1.3333334f, 0.01f, 10000.0f). The call appears in Evaluate, in EvaluateStereo and in EvaluateStatic. Only the field of view is exposed, through FOV. A comment in Evaluate even says so: the aspect ratio is fixed at 4:3 with near plane 0.01 and far plane 10000, "whatever the real viewport is". The limitation is deliberate but unfinished. The camera has no notion of the surface it renders to, apart from the device index it uses to set transforms.

The visible consequence is distortion. The projection scales x by yScale divided by the aspect ratio. If the back buffer is 1920 by 1080, the true ratio is about 1.7777778, but the matrix uses 1.3333334. Horizontal extents are then mapped onto a screen that is wider than the projection assumes, and everything looks stretched sideways by roughly 1.7777778 / 1.3333334 ≈ 1.333. A square viewport would instead squash the image. The near plane of 0.01 against a far plane of 10000 gives a ratio of a million, which spends most of the depth buffer's precision right in front of the eye. Scenes with large distant geometry probably suffer z-fighting that the scene cannot fix, because it cannot move the planes.

I want three new pieces of state: an explicit aspect ratio, a near plane and a far plane. I also want a switch that makes the aspect ratio follow the device's current viewport. The stored defaults are exactly today's literals, 1.3333334f, 0.01f and 10000.0f, and the switch is off by default. A camera that nobody configures therefore produces a bit-identical projection to the present one. The scene code constructs the camera with the default constructor, sets ID3DDeviceID, and calls the three Evaluate methods. None of that changes. The scene's save and load code only touches Position, Rotation and UseTarget, so no stored format is affected.

The three duplicated projection lines become one private helper that builds the matrix from fov, the effective aspect ratio, nearPlane and farPlane. Each Evaluate method then sets the result on the device exactly as before. I prefer this to editing the constants in place three times. The duplication is the reason the literals could never be configured: any new parameter would have to be threaded through three copies. The helper keeps the three paths in step, which matters because EvaluateStereo is called once per eye, and both eyes must share one frustum.

For the automatic mode I read the aspect from RM3DCore.D3DDevices[iD3DDeviceID].Viewport, dividing Width by Height as floats. The same indexing is already used for SetTransform, so it needs no new assumptions. The Viewport property is part of the Direct3D device the file already talks to. The edge case is a viewport with zero width or height, which can probably happen while a window is minimised or before the device is fully sized. Dividing there would give zero, infinity or NaN and poison the matrix. So when either dimension is not positive, the automatic mode falls back to the stored aspect ratio. I expose the value actually used as a read-only property, so callers such as picking code can match the projection without repeating the logic.

I considered always deriving the aspect from the viewport and dropping the fixed value. That would silently change the output for every existing scene whose device viewport is not 4:3. The scene code might also rely on the 4:3 look elsewhere, for example in how it maps mouse directions through RM3DCore.GetCorrectDirection. That probably only uses the rotation, but I would rather not find out by accident. An opt-in switch keeps current behaviour and makes the fix a single property assignment.

Validation belongs in the new setters, because a bad value here does not fail loudly. A zero or negative aspect ratio gives a degenerate x scale. A near plane of zero or less makes the depth terms divide badly. A far plane at or below the near plane inverts or collapses the depth range. Each of these just renders nothing, or garbage, with no error. The aspect setter rejects anything that is not greater than zero, written as !(value > 0) so that NaN is rejected too, and it also rejects infinity. The near plane must be positive, finite and below the current far plane. The far plane must be finite and above the current near plane. Each throws ArgumentOutOfRangeException naming the property, which fits with the file already importing System. I leave the FOV setter alone. Adding a check there would change what existing callers get today, and that is outside this task.

Validating the two planes against each other creates an ordering trap. With the defaults, a caller who wants near 20000 and far 50000 cannot set NearPlane first, because 20000 is not below the current far plane of 10000. Setting FarPlane first works, but only by luck of order. To avoid that, I add a method that takes both planes at once and validates them as a pair before assigning either. The individual properties stay for the common case of nudging one value.

EvaluateStatic ignores Position, Rotation and Target by design, but it goes through the same helper. A static camera on a widescreen device should be just as undistorted as the moving one. Its doc comment talks only about the view matrix, so it stays true. The file's header comment says all three methods use the same projection. That is still true, but it should now say what the projection is built from. The Evaluate comment claiming a fixed 4:3 and fixed planes becomes false and has to describe the configurable values and their defaults instead.

The stereo path needs no other care. fSep and fEye only shape the view matrix, and the projection is still computed after the final LookAtLH, from the same settings for both eyes. Because the scene flips LeftEyeFrame between the two calls, and nothing in between touches the projection state, both eyes see identical frusta. Stereo separation could also be made configurable, but it is a separate concern from the projection, and I keep it out of this change.

Take two concrete cases. First, a default camera on a 1920 by 1080 device: today and afterwards the projection uses fov 1.0471976, aspect 1.3333334, near 0.01 and far 10000, so nothing moves. Second, the same camera with the automatic mode turned on: the effective aspect becomes 1920 / 1080 ≈ 1.7777778. The x scale shrinks by the same factor of about 1.333 by which the image was stretched before, so circles render as circles. If that device then reports a 1920 by 0 viewport, the effective aspect drops back to the stored 1.3333334 instead of infinity.

For tests, I would pin down four things. A fresh camera's effective aspect is 1.3333334, its planes are 0.01 and 10000, and the helper's matrix equals PerspectiveFovLH(fov, 1.3333334f, 0.01f, 10000.0f) element for element. Setting AspectRatio to 0, -1 or NaN throws and leaves the old value in place. Setting NearPlane above FarPlane throws, while setting both planes together to 20000 and 50000 succeeds. With the automatic mode on, a zero-sized viewport yields the stored ratio, and a 1920 by 1080 viewport yields 1920/1080.

Nothing else in the file has to change. Dispose, target handling and the view construction are untouched. The new fields sit beside fov, the new properties beside FOV and ID3DDeviceID, and the helper just before Evaluate, where the three methods that use it begin.

@@ -3,7 +3,9 @@
  * index ID3DDeviceID in RM3DCore.D3DDevices. With UseTarget, Evaluate looks from Position toward
  * Target's position, or toward LocalTarget when Target is null. Otherwise it inverts the camera's
  * own rotation and translation. EvaluateStereo builds a view for one eye, chosen by LeftEyeFrame.
- * EvaluateStatic sets a fixed view at the origin. All three use the same projection. Dispose also
+ * EvaluateStatic sets a fixed view at the origin. All three use the same projection, built from
+ * FOV, AspectRatio (or the device viewport's width over height when AutoAspectRatio is set),
+ * NearPlane and FarPlane; the defaults give 4:3, 0.01 and 10000. Dispose also
  * disposes Target, so the camera owns that object.
  */
 using System;
@@ -23,6 +25,13 @@
         /// Angle in radians, used as the field of view in every projection below.
         /// </summary>
         private float fov = 1.0471976f; // Math.PI/3.0f;	//Field of View
+        /// <summary>
+        /// Width over height, used unless bAutoAspectRatio is set and the viewport has a size.
+        /// </summary>
+        private float aspectRatio = 1.3333334f;
+        private bool bAutoAspectRatio = false;
+        private float nearPlane = 0.01f;
+        private float farPlane = 10000.0f;
         public bool LeftEyeFrame
         {
             get { return bLeftEyeFrame; }
@@ -44,12 +53,89 @@
             set { fov = value; }
         }
         /// <summary>
+        /// Fixed width over height ratio of the projection. Must be positive and finite.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("AspectRatio", value, "Aspect ratio must be positive and finite.");
+                aspectRatio = value;
+            }
+        }
+        /// <summary>
+        /// When true, the projection uses the device viewport's width over height instead of
+        /// AspectRatio. AspectRatio is still used while the viewport has no width or height.
+        /// </summary>
+        public bool AutoAspectRatio
+        {
+            get { return bAutoAspectRatio; }
+            set { bAutoAspectRatio = value; }
+        }
+        /// <summary>
+        /// The aspect ratio the next Evaluate call will use.
+        /// </summary>
+        public float EffectiveAspectRatio
+        {
+            get
+            {
+                if (bAutoAspectRatio)
+                {
+                    Microsoft.DirectX.Direct3D.Viewport vp = RM3DCore.D3DDevices[iD3DDeviceID].Viewport;
+                    if (vp.Width > 0 && vp.Height > 0)
+                        return (float)vp.Width / (float)vp.Height;
+                }
+                return aspectRatio;
+            }
+        }
+        /// <summary>
         /// Must be a valid index into RM3DCore.D3DDevices before any Evaluate method runs.
         /// </summary>
         public int ID3DDeviceID
         {
             get { return iD3DDeviceID; }
             set { iD3DDeviceID = value; }
+        }
+        /// <summary>
+        /// Distance to the near clip plane. Must be positive, finite and below FarPlane.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return nearPlane; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value) || value >= farPlane)
+                    throw new ArgumentOutOfRangeException("NearPlane", value, "Near plane must be positive, finite and below the far plane.");
+                nearPlane = value;
+            }
+        }
+        /// <summary>
+        /// Distance to the far clip plane. Must be finite and above NearPlane.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return farPlane; }
+            set
+            {
+                if (!(value > nearPlane) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("FarPlane", value, "Far plane must be finite and above the near plane.");
+                farPlane = value;
+            }
+        }
+        /// <summary>
+        /// Sets both clip planes at once, so the order of the two values against the current ones
+        /// does not matter.
+        /// </summary>
+        public void SetClipPlanes(float _fNear, float _fFar)
+        {
+            if (!(_fNear > 0) || float.IsInfinity(_fNear))
+                throw new ArgumentOutOfRangeException("_fNear", _fNear, "Near plane must be positive and finite.");
+            if (!(_fFar > _fNear) || float.IsInfinity(_fFar))
+                throw new ArgumentOutOfRangeException("_fFar", _fFar, "Far plane must be finite and above the near plane.");
+            nearPlane = _fNear;
+            farPlane = _fFar;
         }
         public RMCamera()
 		{
@@ -57,6 +143,14 @@
         public RMCamera(int _iD3DDeviceID)
         {
             iD3DDeviceID = _iD3DDeviceID;
+        }
+        /// <summary>
+        /// Shared by every Evaluate method so that all of them, and both stereo eyes, use the same
+        /// frustum.
+        /// </summary>
+        private Microsoft.DirectX.Matrix BuildProjection()
+        {
+            return Microsoft.DirectX.Matrix.PerspectiveFovLH(fov, EffectiveAspectRatio, nearPlane, farPlane);
         }
 		internal void Evaluate()
 		{
@@ -73,9 +167,9 @@
                     Microsoft.DirectX.Matrix.Translation(Position);
                 matView.Invert();
             }
-			// Aspect ratio is fixed at 4:3, with near plane 0.01 and far plane 10000, whatever the
-			// real viewport is.
-			Microsoft.DirectX.Matrix Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(fov, 1.3333334f, 0.01f, 10000.0f);
+			// Aspect ratio comes from AspectRatio, or from the viewport when AutoAspectRatio is set;
+			// near and far planes come from NearPlane and FarPlane (defaults 4:3, 0.01 and 10000).
+			Microsoft.DirectX.Matrix Projection = BuildProjection();
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.View, matView);
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.Projection, Projection);
 		}
@@ -139,7 +233,7 @@
             // ptTarget.
             matView = Microsoft.DirectX.Matrix.LookAtLH(ptFront, ptTarget , CameraUp);
 
-			Microsoft.DirectX.Matrix Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(fov, 1.3333334f, 0.01f, 10000.0f);
+			Microsoft.DirectX.Matrix Projection = BuildProjection();
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.View, matView);
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.Projection, Projection);
         }
@@ -153,7 +247,7 @@
             matView = Microsoft.DirectX.Matrix.RotationYawPitchRoll(0,0,0) *
                 Microsoft.DirectX.Matrix.Translation(0,0,0);
             matView.Invert();
-            Microsoft.DirectX.Matrix Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(fov, 1.3333334f, 0.01f, 10000.0f);
+            Microsoft.DirectX.Matrix Projection = BuildProjection();
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.View, matView);
             RM3DCore.D3DDevices[iD3DDeviceID].SetTransform(Microsoft.DirectX.Direct3D.TransformType.Projection, Projection);
         }
